When a mission completes, the cash breakdown is saved to PlayerPrefs with no record of how the total was reached. A negative total is silently clamped to 0, and the ad helper gives no sign when no video is ready. Both paths need log lines for diagnosis.

Missioncomplete works out DestructionCash, AmmoUsedCash and MissionRewardCash, combines them with PreviousCash into TotalCash with the ammo cost subtracted, and writes the result to PlayerPrefs. If TotalCash is 0 or less, the saved value becomes 0, but TotalCashText still shows the unclamped figure. Nothing records the numbers or the clamp. If a player says their cash vanished, the only evidence is a UI label that has already gone. forHeyzappAndUnityAds has a similar blind spot. It logs the Unity Ads result through SALogger.Log, but that log line is only the bare enum text. Nothing is logged when the Heyzap fallback is chosen, and nothing when neither network is ready, in which case the method does nothing at all. It runs from pause, GameOver and Missioncomplete, so a missing ad at any of those moments cannot be traced today.

SALogger.Log is already the logger this file uses, and it takes a string, so I keep using it rather than adding a second logging route. In Missioncomplete, one line before the clamp records the full breakdown, and one line inside the clamp branch records the value that was discarded. The stored value, the label text and the order of the PlayerPrefs writes all stay as they are. In the ad helper, each branch gets its own message: Unity Ads shown, Heyzap fallback shown, and a new else branch that only logs that no video was ready. The result callback message gains a prefix so it can be told apart from other SALogger output.

Take the worked example from the comments: previous 1000, destruction 2500, ammo 400, reward 7000. Today it saves 10100 and logs nothing. With the change, it also logs those five numbers. Now take previous 0, destruction 0, ammo 9000, reward 6000. TotalCash is -3000, the saved cash is 0 and the label reads "-3000 $". Today none of that is recorded. With the change, the breakdown line shows total -3000 and a second line notes that it was clamped to 0.

The new else branch only logs, so the behaviour when no ad is available does not change. A test could check that Missioncomplete with a negative total still saves 0 and still shows the negative label. The callers that read Pause.MissionComplete and the text fields get exactly what they get today.

@@ -179,7 +179,10 @@
 		TotalCash = PreviousCash + DestructionCash - AmmoUsedCash + MissionRewardCash;
 		// The saved cash is clamped at 0, but the label below still shows the unclamped total,
 		// which may be negative.
+		SALogger.Log("Mission complete cash: previous " + PreviousCash + ", destruction " + DestructionCash + ", ammo used " + AmmoUsedCash + ", reward " + MissionRewardCash + ", total " + TotalCash);
 		if (TotalCash <= 0) {
+			// The saved value is clamped, so record the total that was discarded.
+			SALogger.Log("Mission complete total " + TotalCash + " clamped to 0 in saved cash");
 			PlayerPrefs.SetInt("cash",0);
 		}
 		else {
@@ -196,13 +199,17 @@
 		// Unity Ads is preferred; the Heyzap video is the fallback, and nothing shows if neither
 		// is ready. The null placement uses the default one.
 		if (Advertisement.isReady ()) {
+			SALogger.Log("Showing Unity Ads video");
 			var options = new ShowOptions(); 
 			options.resultCallback = result => {
-				SALogger.Log(result.ToString());
+				SALogger.Log("Unity Ads result: " + result.ToString());
 			};
 			Advertisement.Show (null, options);
 		} else if (HZVideoAd.IsAvailable()) {
+			SALogger.Log("Unity Ads not ready, showing Heyzap video");
 		Heyzap.HZVideoAd.Show();
+		} else {
+			SALogger.Log("No video ad ready from Unity Ads or Heyzap");
 		}
 	}
 }
